Filling in the jump prices of a tandem instructor training product is slow. Every add button appends one empty row, so someone pricing eight levels clicks eight times, picks each level and retypes quantities and prices that barely differ. I want to copy an existing price row with whatever is currently typed in it, and to add one row for every configured level in a single click. New rows go to the end of the list, as today. The limit of one course row must hold, so course rows offer no copy. Existing buttons keep working as they do.

The jump price list grows only through RenderAddButton. Each click runs Tickets.Add with a TrainingLevelForm built from GetLevels and a TrainingLevelType, which gives a row with quantity 1, no name and a zero price. Nothing in the form carries over what the user has already entered, and nothing uses the fact that the configured levels are known. The per-row controls are moving up or down, the row's own fields, and a red remove button.

That hurts because the rows of one product tend to resemble each other. Two levels probably share a quantity and often a price, and the level names come straight from configuration. The user is asked to repeat values the form already holds, and a zero price is easy to leave behind when ten rows are filled in by hand. Two shortcuts address this: copy a row, and lay out a row per level.

For the copy, the form already has both halves. GetTrainingJumpPrice gives the current content of a row as a price object, and TrainingLevelForm has a constructor that takes GetLevels and such a price, the one used to seed rows from an existing product. Feeding the first into the second gives a new row that starts with what the source shows at the moment of the click. I read the price inside the click handler rather than while drawing, so the copy takes the values as they stand when the button is pressed.

Take a list of two rows: a level row with quantity 1 and a price of 200, and a text row with quantity 2 and a price of 150. Today, getting a second level row at 200 means clicking the level button, receiving a row with quantity 1, no name and price zero, and typing 200 again. With the copy button on the first row, one click appends a third row that already has quantity 1, the same level and 200, and only the level needs changing. The first two rows are not touched.

Course rows need care. The course add button appears only while TrainingLevelForm.ShowAddButton accepts the current rows, and the summary above RenderSpecificFields says it disappears once one course row exists. A copy button on a course row would walk straight around that. I do not want to restate the rule here, so CanDuplicate asks ShowAddButton about a list holding just that one row. A course row alone already makes it say no, so no copy button is drawn there; a level or text row alone should pass, because only a course row is described as closing the door.

I considered asking ShowAddButton about the whole list instead, but that would be wrong: as soon as the product had its one course row, every level and text row would lose its copy button too. Judging each row alone keeps the two matters apart. Drawing the button now reads every row's price on each render, but the course button's condition already does exactly that for all rows, so it asks nothing new of the rows.

For the second shortcut, RenderAddAllLevelsButton takes GetLevels as an array and offers a button that appends one level row per name, each with quantity 1, that name and ProductPrice.Zero. With three levels configured, say A, B and C, today's way is three clicks on the level button and three selections, starting from three unnamed rows. The new button gives three rows named A, B and C at once, leaving only prices to enter. When nothing is configured the array is empty and the button is left out, since a click would do nothing.

The array is captured when the button is drawn, and the same array is used on the click. That matters because the label shows the count in parentheses after the usual level text, so the number promised is the number of rows that appear, even if the configuration changes in between. The dropdowns in the rows still receive GetLevels itself, so they keep reading the configuration live.

I do not try to skip levels that already have a row. Several rows for one level are probably legitimate, since a row also carries a quantity, and guessing which repeats are unwanted would make the button's result hard to predict. The cost is that a second click appends a second set, and that the unnamed rows a blank product starts with stay where they are. Both are plain to see, and the remove button clears them. Replacing the existing rows would be worse, because it could throw away typed prices.

New rows go to the end, which is what every add button does. Placing a copy directly beneath its source would be a little nicer, but the calls made on the list here are Add and Remove, so it would mean taking out and re-adding every row below. I prefer the plain append, with the up and down controls there for ordering. The all-levels button also comes last, so the three existing add buttons keep their places.

Labels are the remaining question. The level text is already translated, so the all-levels button reuses it with the count. For the copy button I know of no translated word that I can rely on, and a hard-coded English one would stand out in other languages, so I use the joined-squares sign as a named constant. It is narrow too, which suits a row that already holds several controls. The header comment and the render summary should describe both shortcuts.

A test should pin down that copying a row with unsaved values yields a product with one more price, equal to the source and last in order, and that editing the copy leaves the source alone. It should check that a course row has no copy button while level rows beside it do. For the levels, three configured names should give three named rows in configuration order after the existing ones, and no configured names should give no button.

@@ -6,6 +6,10 @@
  * and no name, plus no reduced price, no identity, zero deposit and no restrictions. Every ticket
  * row is a TrainingLevelForm that shares GetLevels, so level dropdowns read the configured
  * training definitions each time they render.
+ *
+ * Besides the buttons that append one blank row, there are two shortcuts for filling the list:
+ * a ticket row can be copied with its current values, and one level row can be added for every
+ * configured training definition at once. Both append to the end of the list.
  */
 using ACL.ES;
 using ACL.MUI;
@@ -35,6 +39,12 @@
 	/// discards whatever price was typed.
 	/// </summary>
 	readonly BoolEditField HasReducedPrice;
+	
+	/// <summary>
+	/// Two joined squares, the usual copy sign. A symbol needs no translation and keeps the ticket
+	/// row narrow.
+	/// </summary>
+	const string DuplicateLabel = "\u29C9";
 	
 	readonly FormList<TrainingLevelForm> Tickets;
 	readonly EditField<string> ProductIdentity;
@@ -82,7 +92,9 @@
 	/// <summary>
 	/// The level and freestyle add buttons always show. The course button shows only when
 	/// TrainingLevelForm.ShowAddButton allows it, so once one course row exists the button
-	/// disappears until that row is removed.
+	/// disappears until that row is removed. For the same reason a course row has no duplicate
+	/// button, while level and freestyle rows always have one. The button that adds all levels
+	/// comes last and is left out when no training definitions are configured.
 	/// </summary>
 	protected override VNode RenderSpecificFields() => Fragment(
 		Row(BasicStyles.AlignItemsBaseline, 
@@ -100,11 +112,13 @@
 		Fragment(Tickets.Select(a => Row(
 			Tickets.RenderUpDownHorizontal(a), 
 			a.Render(), 
+			CanDuplicate(a) ? RenderDuplicateButton(a) : null,
 			Button(T.Remove, ButtonType.Red, () => Tickets.Remove(a), true, Size.Small)))),
 		
 		RenderAddButton(T.Add2(Tr.Level), TrainingLevelType.Level),
 		RenderAddButton(T.Add2(Tr.Text), TrainingLevelType.Freestyle),
-		TrainingLevelForm.ShowAddButton(Tickets.Select(a => a.GetTrainingJumpPrice())) ? RenderAddButton(T.Add2(Translation.Course), TrainingLevelType.Course) : null
+		TrainingLevelForm.ShowAddButton(Tickets.Select(a => a.GetTrainingJumpPrice())) ? RenderAddButton(T.Add2(Translation.Course), TrainingLevelType.Course) : null,
+		RenderAddAllLevelsButton()
 	);
 	
 	/// <summary>
@@ -124,4 +138,46 @@
 	/// </summary>
 	VNode RenderAddButton(string label, TrainingLevelType trainingLevelType) => Button(label, default(ButtonType),
 		() => Tickets.Add(new TrainingLevelForm(GetLevels, trainingLevelType)), true, Size.Small);
+	
+	/// <summary>
+	/// Asks TrainingLevelForm.ShowAddButton about this row alone. A course row blocks further course
+	/// rows, so it must not be copied either. The other rows are left out of the question, because
+	/// a course row elsewhere in the list does not stop a level row from being copied.
+	/// </summary>
+	static bool CanDuplicate(TrainingLevelForm ticket)
+		=> TrainingLevelForm.ShowAddButton(new[] { ticket.GetTrainingJumpPrice() });
+	
+	/// <summary>
+	/// Each click appends a row seeded with what the given row holds at that moment, including
+	/// values that have not been saved yet.
+	/// </summary>
+	VNode RenderDuplicateButton(TrainingLevelForm ticket) => Button(DuplicateLabel, default(ButtonType),
+		() => Tickets.Add(new TrainingLevelForm(GetLevels, ticket.GetTrainingJumpPrice())), true, Size.Small);
+	
+	/// <summary>
+	/// Returns null when no training definitions are configured. The levels are read once per
+	/// render, so the number in the label is the number of rows that a click adds.
+	/// </summary>
+	VNode RenderAddAllLevelsButton()
+	{
+		var levels = GetLevels().ToArray();
+		if (levels.Length == 0)
+			return null;
+		
+		return Button($"{T.Add2(Tr.Level)} ({levels.Length})", default(ButtonType),
+			() => AddLevelRows(levels), true, Size.Small);
+	}
+	
+	/// <summary>
+	/// Appends one level row per name with quantity 1 and a zero price. Existing rows stay as they
+	/// are, and a level that already has a row gets another one.
+	/// </summary>
+	void AddLevelRows(string[] levels)
+	{
+		foreach (var level in levels)
+		{
+			var jumpPrice = new TrainingJumpPrice(1, level, TrainingLevelType.Level, ProductPrice.Zero);
+			Tickets.Add(new TrainingLevelForm(GetLevels, jumpPrice));
+		}
+	}
 }
